An achievement row's progress sort key often disagrees with the progress the row actually shows. When a row is reused for a new entry, its progress display restarts at 0, but the value used for ordering keeps the previous entry's fraction. When a row copies another row's data, the ordering value is not copied at all. An entry whose target is 0 produces a not-a-number fraction, which gives a broken bar width and a sort key that compares as neither greater nor smaller. Rows should sort by the progress they display, and a zero target should read as complete.

The row keeps two views of its progress. One is the pair m_current_num and m_max_num, which refresh_num uses for the "current/max" label and the bar width. The other is m_finish_offset, the fraction used only as the second key in _compass. Today only set_num writes m_finish_offset. It clamps the value and then divides current by max. Nothing else touches it, so anything that changes the current or maximum value without going through set_num leaves the sort key stale.

set_info is one such path. It sets m_max_num from the new entry's p, sets m_current_num to 0 and calls refresh_num, so the row shows "0/p" and an empty bar. m_finish_offset still holds the fraction of whatever entry the row showed before. This happens whenever set_claim moves the row to the next entry in its chain. Suppose a row showed entry A at 10/10, so its key was 1.0, and then moves on to entry B with p 20. It displays 0/20 but still sorts as if it were complete, ahead of a row at 19/20 in the same state.

SyncData is the second path. It copies state, claim flag, data, max, current, index, level and ids from another row, and its own comment admits that m_finish_offset is not copied. The detail item the page control builds is filled this way from the selected list row, so its key is whatever it had from an earlier selection. Because the page control refers to it through a separate field, it is probably not sorted with the list rows, so this matters less there. Even so, the value is plainly wrong, and anything that later compares it gets a wrong answer.

The third problem is the division itself. Both set_num and refresh_num compute (float)m_current_num / (float)m_max_num. With a p of 0, set_num clamps current to 0, and 0f / 0f is NaN. That NaN goes into m_finish_offset and, in refresh_num, into the x scale of the progress foreground, so the bar has an invalid scale. In _compass a NaN key makes both the greater-than and less-than tests false, so a NaN row falls straight through to the name comparison against every row in the same state, while the other rows are ordered by progress. That ordering is not transitive, and a sort driven by it, which the page control probably runs over _compass, can give an arbitrary order or reject the comparer. Meanwhile refresh_num already treats such a row as finished, because 0 < 0 is false, so it lands in CLAIM or FINISH. A full bar and a fraction of 1 fit that state.

The cause behind all three is that the fraction is computed in two places and stored in only one of them. I want one small private function that turns the current and maximum values into a fraction. It returns 1 when the target is 0 or less, and current divided by max otherwise. refresh_num then stores that value in m_finish_offset and uses the same value for the bar width. Every path that changes what the row displays already ends in refresh_num: set_info, SyncData and the state changes that set_num is followed by. So storing the key there keeps the sort order and the display in step by construction. set_num keeps writing the key as well, through the same function. Its comment says the display is not refreshed there, and callers may well sort after set_num and before refresh_num, so the key should be right at that point too.

One alternative the code suggests is to assign m_finish_offset = 0 in set_info and copy it in SyncData. That fixes the two stale paths but leaves the fraction in two formulas, and any future path that sets the numbers would need the same reminder. It also does nothing about the zero target. Another alternative is a max of at least 1 in the division. That would turn 0/0 into 0, an empty bar on a row that refresh_num calls finished, which contradicts its own state. Returning 1 for a non-positive target matches the state logic.

For the bar, the arithmetic is unchanged for normal targets. Before, the width was (float)current / (float)max * m_max_lenght. Now it is that same quotient, taken from the helper and multiplied by m_max_lenght in the same order. So 3/10 still gives 0.3 times 301.42, about 90.426, and the height 32.87 and z of 1 stay as they are. Only the zero-target case changes, from a NaN width to the full 301.42.

Worked through, the chain example behaves like this. Today, after set_num(A, 10) on a max of 10, m_finish_offset is 1.0. set_claim then shows B with p 20, and the row displays 0/20 in IDLE or LIMIT with a key of 1.0. With the change, set_info's call to refresh_num stores 0 / 20 = 0, so the row sorts behind an equal-state row at 19/20, which has 0.95. For a zero target, set_num today stores NaN. With the change it stores 1, the label still reads 0/0, and the bar is full.

Several comments become false and need mending. The field summary for m_finish_offset says set_num sets it, and now refresh_num keeps it current too. The set_info comment should say that the sort key also restarts at 0. The bar comment in refresh_num should mention the zero target. The set_num comment should mention the zero-target fraction. The SyncData comment that says m_finish_offset is not copied becomes wrong. It is still not copied, but refresh_num recomputes it from the copied numbers just below, which is what the new comment should say. The _compass comment about 0.8 sorting before 0.5 stays true.

Edge cases. A negative p takes the same branch as 0, with current clamped to the negative max and then to 0 by set_num, and the fraction is 1. In set_info, current is 0 while refresh_num runs, so for p greater than 0 the key is exactly 0, and for p of 0 or less it is 1. A row whose final entry was claimed and is shown again through set_claim's last branch also gets a key of 0 until set_num arrives, in step with its 0/p label. Nothing outside the row reads m_finish_offset, and no public signature changes, so the page control's construction, SyncData and release calls behave as before apart from the corrected key.

A test should pin down four things. After set_num(id, 10) on max 10 and then set_info with an entry of p 20, the key is 0, not 1. After SyncData from a row at 5/10, the key is 0.5. With p 0, both set_num and refresh_num give a key of 1 and a bar x scale of 301.42, never NaN. And _compass on two same-state rows at 0.8 and 0.5 still puts the 0.8 row first.

@@ -28,8 +28,9 @@
 	int						m_current_num;		//item任务当前可更新的值
 
 	/// <summary>
-	/// Progress fraction from 0 to 1, set by set_num and read only as the second sort key in
-	/// _compass.
+	/// Progress fraction from 0 to 1, kept in step with m_current_num and m_max_num by set_num and
+	/// refresh_num, and read only as the second sort key in _compass. A target of 0 or less counts
+	/// as 1.
 	/// </summary>
 	float					m_finish_offset;
 
@@ -176,8 +177,8 @@
 	//设置成就数据
 	public void set_info(AchListData _data)
 	{
-		// Progress restarts at 0 here, so the row shows 0/p until set_num and then refresh_num run
-		// again. The row also starts collapsed.
+		// Progress and its sort key restart at 0 here, so the row shows 0/p and sorts as having no
+		// progress until set_num and then refresh_num run again. The row also starts collapsed.
 		m_go.SetActive(true);
 		m_data = _data;
 		m_name_label.text = _data.t;
@@ -367,6 +368,18 @@
 		return true;
 	}
 
+	//计算成就进度比例
+	float get_progress()
+	{
+		// A target of 0 or less counts as already reached, which matches refresh_num treating the
+		// row as finished, and avoids dividing by zero.
+		if (m_max_num <= 0)
+		{
+			return 1f;
+		}
+		return (float)m_current_num / (float)m_max_num;
+	}
+
 	public void refresh_num()
 	{
 		// While unfinished, the jump button appears only when a jump entry exists and the rights
@@ -415,8 +428,11 @@
 			m_level_num.tail_str = string.Empty;
 		}
 		m_num_label.text = m_current_num + "/" + m_max_num;
-        // Bar width is the fraction times the full length, e.g. 3/10 gives 0.3 * 301.42 = 90.426.
-        m_offset.transform.localScale = new Vector3((float)m_current_num / (float)m_max_num * m_max_lenght, 32.87f, 1);
+        // The sort key and the bar width come from the same fraction, so the order in _compass
+        // matches what the bar shows. Bar width is the fraction times the full length, e.g. 3/10
+        // gives 0.3 * 301.42 = 90.426; a target of 0 gives the full length.
+        m_finish_offset = get_progress();
+        m_offset.transform.localScale = new Vector3(m_finish_offset * m_max_lenght, 32.87f, 1);
 
 		refresh_head();
 	}
@@ -465,7 +481,8 @@
 	public void set_num(int id, int _num)
 	{
 		// An update for another achievement id is ignored. Values are clamped to 0..max, so max 10
-		// and _num 15 store 10 and a fraction of 1.0. The display is not refreshed here.
+		// and _num 15 store 10 and a fraction of 1.0, and max 0 stores 0 and a fraction of 1.0.
+		// The display is not refreshed here, but the sort key is already current.
 		if (m_data.id != id)
 		{
 			return;
@@ -479,7 +496,7 @@
 		{
 			m_current_num = 0;
 		}
-		m_finish_offset = (float)m_current_num / (float)m_max_num;
+		m_finish_offset = get_progress();
 	}
 
 	//获取成就组ID
@@ -608,8 +625,8 @@
 		// Queue<T> is a reference type, so this row and achiItem share one queue object from here
 		// on.
 		m_ach_queue = achiItem.m_ach_queue;
-		// The copied state is recomputed by refresh_num below. m_finish_offset is not copied, so
-		// the progress sort key keeps this row's earlier value until set_num runs.
+		// The copied state is recomputed by refresh_num below, and so is m_finish_offset, from the
+		// copied current and target values, so the progress sort key matches the copied progress.
 		m_state = achiItem.m_state;
 		m_claim = achiItem.m_claim;
 		m_data = achiItem.m_data;
